When a player without a registered birth year and month buys a story ticket, the values on the dial are sent to the server as soon as the dial popup is accepted. The player never sees them written out, so one slip of the dial is registered and then decides the age check.

Show the chosen year and month back first, with the choice to register them or go back and correct them. Nothing may be registered until the player agrees. Whenever the dial opens again on the same screen, it should start from the last accepted choice.

The dial popup's callback finds the dial object, turns its two scroll positions into a `DateTime` through `GetBirthday`, and calls `SetAge` in the same step. `CheckAage` starts right after that. Nothing between reading the dial and registering the value tells the player which month was read.

This matters because the registered month feeds the age check, and the guardian warning for players under 20 depends on it. The menu asks for a birth year and month only when none is registered, so a wrong value that has been saved cannot be corrected from here. A dial is also easy to leave one entry off, because `GetBirthday` rounds the offset to the nearest entry.

I want a confirmation popup between the dial and the registration. It states the year and month in plain text and offers two buttons: one registers, the other returns to the dial. `SetAge` and the start of `CheckAage` move together into the register button, in the same order as today. `CheckAage` still waits for the registration to finish before it reads the age, so the purchase flow after agreement is unchanged.

An alternative is to write the chosen month live inside the dial popup. That would need a text object in the dial prefab and a hook into its scrolling, so it would not stay in this class. It would also leave the real gap open, since accepting the dial would still register at once. A separate popup needs only the `UIPopupWindow` calls this class already makes.

For that popup I use the `NOBUTTON` type with two `addButton` calls, the way the purchase result popup builds its buttons. A `CANCEL_OK` popup looks closer at first, but the calls I know of pass it only one callback, and I need code to run on both answers. With `addButton`, each answer has its own callback returning `true`, which is how the existing callbacks close their popup.

Going back to the dial can simply call `BuyTicket` again with the same item. No birthday is registered at that point, so it takes the dial path again and also takes the `ActionFlg` lock as a first press does. The lock is free by then, because the dial popup's `OnOpenAction` already ran `ActionOk`. Splitting the dial popup into its own method would also work, but it would move a lot of code for no gain in behaviour.

Returning to a dial that has reset itself would be a poor correction step, since the player would have to scroll through the years again to fix one month. I therefore keep the last accepted choice in a nullable `SelectedBirthday` field and restore it when the dial popup opens. The field is null until the first choice, so the first opening of the dial looks exactly as it does now.

Because the choice lives in a field of the menu and not in the confirmation popup, it also survives other ways back to the dial. If the player returns to the dial, cancels there and presses a ticket button later, the dial starts from the same month. The same holds after a failed registration, where the player probably has to start over from the ticket button. The value is not saved anywhere, so it disappears with the screen.

Restoring is the inverse of what `GetBirthday` does, so both directions should share their numbers. Today the entry height 57 appears twice as a literal, and the month adds a literal 1 although `StartMonth` exists. I put the height into `DialItemHeight`, use `StartMonth` for the month, and move the lookup and rounding into small helpers that serve both dials. The rounding expression itself stays the same.

Take a year dial at a y offset of 4845 and a month dial at 171. Dividing by 57 gives indexes 85 and 3, which `GetBirthday` turns into 1985 and 4. Under the present lines, `SetAge` is called with April 1985 immediately. Under the new lines, the player first reads 1985年4月 in the confirmation, and `SetAge` runs only after the register button. If the player goes back instead, the offsets are set to 85 times 57 and 3 times 57, which is 4845 and 171 again.

A dial that has not come to rest exactly on an entry also behaves well. An offset of 4860 divides to about 85.26, which still rounds to index 85, so the year read is 1985. Restoring writes 4845, the exact position of that entry, and reading it back gives 1985 once more. The restored dial therefore always agrees with the text the player has just seen, and repeated corrections do not drift.

The order inside the dial popup's open handler deserves care. `ActionOk` has to run first, as it does today, so that a problem while positioning the dial cannot leave the purchase lock and the header icons stuck. The restore then finds the dial by the same clone name that the callback uses, now held in `DialObjName`. The dial probably exists by the time the handler runs, but its own start-up code could still reset the position afterwards, so this has to be checked on a device.

The branch for a year of 1, which shows the error about a future month, stays as it is. It neither opens the confirmation nor overwrites the remembered choice. The signature of `BuyTicket` does not change either, so `shop_btn_buyticket` keeps calling it with just the item, and the story ticket scene keeps reading and setting `ActionFlg` as before. I also bring the comments at the top of the class and on `StartYear` in line with the extra step.

A test should pin down that accepting the dial alone never reaches `SetAge`, and that the register button reaches it exactly once with the month shown. It should also check that going back leaves nothing registered and reopens the dial on the same year and month. For the helpers, a round trip is worth covering at index 0, where January 1900 maps to offset 0, and at December, where index 11 maps to 627. A player with a registered birthday should see no new popup at all.

@@ -2,7 +2,8 @@
  * Drives the story ticket purchase menu. Start requests the store items and the user profile,
  * whose callbacks raise DataFlg and UserFlg; MakeList waits for both, builds one button per item
  * and ends the screen fade. A button press reaches BuyTicket, which locks input and asks for a
- * birth year and month when none is registered; CheckAage then works out the age and shows a
+ * birth year and month when none is registered. ConfirmBirthday shows the choice back before
+ * SetAge registers it; CheckAage then works out the age and shows a
  * guardian warning under 20 before BuyJewel makes the purchase. ActionFlg is the shared lock,
  * cleared by ActionOk from opened popups and from a successful release purchase.
  */
@@ -37,10 +38,19 @@
 	/// </summary>
 	const int MinorsAge = 20;
 	/// <summary>
-	/// GetBirthday adds the year dial's index to this.
+	/// GetBirthday adds the year dial's index to this, and SetBirthday subtracts it again.
+	/// StartMonth does the same for the month dial.
 	/// </summary>
 	const int StartYear = 1900;
 	const int StartMonth = 1;
+	/// <summary>
+	/// Height of one dial entry; the content's y offset is the selected index times this.
+	/// </summary>
+	const float DialItemHeight = 57f;
+	/// <summary>
+	/// Name of the dial object while its popup is open.
+	/// </summary>
+	const string DialObjName = "UIDial(Clone)";
 
 	/// <summary>
 	/// DataFlg is raised by the item callbacks and UserFlg by the profile callback; MakeList waits
@@ -62,6 +72,11 @@
 	/// from the refreshed profile.
 	/// </summary>
 	private bool SetAgeFlg = true;
+	/// <summary>
+	/// Year and month last accepted on the dial, put back when the dial opens again. Null until
+	/// the first choice.
+	/// </summary>
+	private DateTime? SelectedBirthday = null;
 
 	/// <summary>
 	/// Purchase lock checked by BuyTicket and by the scenes' back buttons; ActionOk clears it.
@@ -461,22 +476,18 @@
 					{
 						//Dialから生年月を取ってくる
 
-						GameObject DialObj = GameObject.Find ("UIDial(Clone)");
+						GameObject DialObj = GameObject.Find (DialObjName);
 
 						// The dial popup is found by its clone name so the chosen year and month
 						// can be read from it.
 						DateTime BirthDay = GetBirthday(DialObj);
 
-						// A year of 1 takes the error branch; any other year registers the
-						// birthday and starts the age check.
+						// A year of 1 takes the error branch; any other year is remembered and
+						// shown back to the user before it is registered.
 						if(BirthDay.Year != 1)
 						{
-							SetAge(BirthDay);
-
-							// CheckAage waits on SetAgeFlg through SetUserAge, so it does not read
-							// the age until the registration finishes.
-							StartCoroutine(CheckAage(ShopItemStatus));
-
+							SelectedBirthday = BirthDay;
+							ConfirmBirthday(ShopItemStatus, BirthDay);
 						}
 						else{
 							//未来の生年月でエラー
@@ -485,7 +496,16 @@
 
 						return true;
 					});
-				content.OnOpenAction += () => { ActionOk(); };
+				content.OnOpenAction += () =>
+					{
+						ActionOk();
+
+						// Start from the earlier choice when the dial is opened again.
+						if(SelectedBirthday.HasValue)
+						{
+							SetBirthday(GameObject.Find (DialObjName), SelectedBirthday.Value);
+						}
+					};
 
 				
 				//キャンセルと登録ボタン
@@ -500,6 +520,28 @@
 				StartCoroutine(CheckAage(ShopItemStatus));
 			}
 		}
+	}
+
+	//生年月登録前の確認
+	void ConfirmBirthday(CIMstStore ShopItemStatus, DateTime BirthDay)
+	{
+		var content = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.NOBUTTON, "生年月確認", String.Format("{0}年{1}月で登録します。\nよろしいですか？", BirthDay.Year, BirthDay.Month), null);
+
+		content.addButton("修正する", AtlasTable._Common.ecommon.common_btn_m_red, 0, 0, () =>
+			{
+				// Nothing is registered yet, so BuyTicket opens the dial again.
+				BuyTicket(ShopItemStatus);
+				return true;
+			});
+		content.addButton("登録する", AtlasTable._Common.ecommon.common_btn_m_red, 0, 0, () =>
+			{
+				SetAge(BirthDay);
+
+				// CheckAage waits on SetAgeFlg through SetUserAge, so it does not read the age
+				// until the registration finishes.
+				StartCoroutine(CheckAage(ShopItemStatus));
+				return true;
+			});
 	}
 
 	//20才未満の場合の年齢確認
@@ -558,40 +600,37 @@
 		}
 	}
 
+	RectTransform GetDialContent(GameObject Content, string DialName)
+	{
+		return Content.transform.FindChild(DialName).FindChild("Dial/Content").GetComponent<RectTransform>();
+	}
+
+	int GetDialIndex(GameObject Content, string DialName)
+	{
+		Vector2 p = GetDialContent(Content, DialName).anchoredPosition;
+		// Dividing the content's y offset by the entry height and adding 0.5 before truncating
+		// rounds to the nearest dial index for non-negative offsets.
+		return (int)(p.y / DialItemHeight + 0.5f);
+	}
+
+	void SetDialIndex(GameObject Content, string DialName, int Index)
+	{
+		RectTransform DialContent = GetDialContent(Content, DialName);
+		DialContent.anchoredPosition = new Vector2(DialContent.anchoredPosition.x, Index * DialItemHeight);
+	}
+
+	// Reverse of GetBirthday: moves both dials to the given year and month.
+	void SetBirthday(GameObject Content, DateTime BirthDay)
+	{
+		SetDialIndex(Content, "Dial_Year", BirthDay.Year - StartYear);
+		SetDialIndex(Content, "Dial_Month", BirthDay.Month - StartMonth);
+	}
+
 	DateTime GetBirthday(GameObject Content)
 	{
-		int Year = 0;
-		Transform trs_year;
-		Transform btn_year;
-
-
-		trs_year = Content.transform.FindChild ("Dial_Year");
-		btn_year = trs_year.transform.FindChild("Dial/Content");
-		
-		Vector2 p = btn_year.GetComponent<RectTransform> ().anchoredPosition; 
-		float temp;
-		// Dividing the content's y offset by 57 and adding 0.5 before truncating rounds to the
-		// nearest dial index for non-negative offsets.
-		temp = p.y / 57;
-		
-		
-		Year = (int)(temp + 0.5f) + StartYear;
-		
-		Transform trs_month;
-		Transform btn_month;
-		
-		int Month = 0;
-
-		trs_month = Content.transform.FindChild ("Dial_Month");
-		
-		btn_month= trs_month.FindChild("Dial/Content");
-		
-		p = btn_month.GetComponent<RectTransform> ().anchoredPosition; 
-		temp = p.y / 57;
-		
-		
+		int Year = GetDialIndex(Content, "Dial_Year") + StartYear;
 		// Example: a y of 171 gives index 3, so the month is 4.
-		Month = (int)(temp + 0.5f) + 1;
+		int Month = GetDialIndex(Content, "Dial_Month") + StartMonth;
 		
 		Debug.Log(Year.ToString () + " 年 " + Month.ToString () + " 月 ");
 
